When a company is saved but the synchronization call to the bridge then fails, the client gets "Error al guardar la empresa" or the generic 500 message. Both hide the fact that the save already went through, so the user is likely to submit the form again and repeat it.

A failure after the save should say that the company was saved and why it was not synchronized: rejected, unreachable, timed out or something else. The page should be able to tell this case apart without parsing text. Status codes, successful replies and failures of the save itself stay as they are.

GuardarEmpresaSDK does two things in one try block. It stores the company through the service, and once that gives a 200 with a body, it posts the stored node to the bridge's SincronizarEmpresa endpoint. These steps fail independently, but the reply treats them as one. By the time PostAsync runs, the first step is finished, and nothing in these lines takes it back if the second goes wrong.

The client therefore hears something misleading in every bridge failure. If the bridge answers with an error status, the reply is a 400 whose message is "Error al guardar la empresa", which is false, because the save is exactly the part that worked. If the call throws, the exception lands in the same catch as a database failure and becomes the fixed Error500 text. That text is not false, but it leaves the user unable to tell whether the company exists.

The practical cost is in what the user does next. Someone who reads that the save failed presses the button again. For an existing company that is probably harmless. For a new one it may well create a second row, depending on how the service recognises a record that has no identifier yet, which still has to be checked. Either way, the message should not invite it.

The cause is that the action has one exception boundary for two stages, so I want a boundary around the bridge stage alone. The bridge call moves into its own private method, SincronizarEmpresaAsync, with its own try. The action keeps its catch and Error500 for whatever goes wrong before that point. A boolean set after the save and inspected in the shared catch would also work, but it makes the catch reconstruct where execution had got to, and the rejection branch would still need its own handling.

Take a bridge that answers 422 with a short error body. Today the client receives status 400 with success false and the message "Error al guardar la empresa". After the change it still receives 400 and success false, but guardado is true, and both mensaje and message read "La empresa se guardó, pero el servicio de sincronización la rechazó. Recargue la lista antes de volver a guardarla." The log entry with the bridge status and the truncated body is untouched.

Now take a bridge that never answers. HttpClient gives up and throws a TaskCanceledException, and today that yields a 500 with "Ocurrió un error al procesar la solicitud." With the new method it is still a 500, but with guardado true and a text saying that the synchronization service did not answer in time. A refused connection arrives as an HttpRequestException and gets its own wording about communication. Any other exception from that stage, for instance while the client is being created, falls to a general reason that still says the company was saved.

I match on OperationCanceledException rather than the derived type, which covers both. Since no cancellation token goes into PostAsync, a cancellation there can reasonably be read as the client's own timeout. A timeout does not prove that the bridge did nothing, because it may have finished the work after we stopped waiting. That is why the wording is about the missing answer, and why I do not add a flag claiming that the company is unsynchronized. guardado is the one fact the controller is sure of at that moment.

I considered 502 and 504 for the bridge failures, which describe an upstream problem more precisely. Scripts that branch on the present 400 or 500 would notice, though, and some proxies replace the body of gateway errors with their own page, which would lose the very message this is about. Keeping the codes confines the visible change to the body. I also rule out a 200 with a warning: a page that checks only for success would probably close the form and never show that anything is pending.

Retrying the post automatically is tempting, but I leave it out. After a timeout a second post could repeat work that the bridge has already done, and I do not know whether SincronizarEmpresa tolerates that. Undoing the save is worse, because it would throw away valid data over a remote outage. Telling the user to reload the list first is modest and safe, since the saved company should then be there to open.

The failure body is built in one small helper, EmpresaSinSincronizar, so the rejection and the exception paths cannot drift apart. It fills both mensaje and message, as the failed-save reply just before the bridge call already does, so a page reading either key shows the text. The reasons are constants next to MsgError. Exception details still go only to the log, and the entry for a thrown bridge failure now carries the reason in place of the generic text, which anyone searching logs for the old sentence should know.

A few things deliberately stay outside the new boundary. Serializing the node happens in the action before the new method is entered, so a failure there would still give the generic 500; for a node the service has just built I consider that remote. A 200 from the service without a body still returns early without guardado, since I cannot claim what was stored in that case. A client should therefore read a missing guardado as "not known to be saved" and not as proof of the opposite. A bridge reply with a success status is relayed verbatim as before.

Tests should use a stub message handler behind the bridge client. One case returns 422 and expects 400, guardado true and the rejection text. One throws HttpRequestException and one throws TaskCanceledException, each expecting 500 with its own reason, and a fourth throws something unrelated and expects the general reason. A 200 case should compare the relayed body exactly. Finally, a save that throws must still produce the MsgError body with no guardado, and the bridge handler must never be reached.

@@ -2,7 +2,9 @@
  * Serves the page for the business's own companies, returns their list, and saves one company
  * through EmpresasPropiasServicio.GuardarAsync against the current company's connection string.
  * Only a save that yields status 200 with a body is posted to the bridge's SincronizarEmpresa
- * endpoint, and a successful bridge reply is relayed verbatim. Any thrown exception becomes a
+ * endpoint, and a successful bridge reply is relayed verbatim. When the bridge step fails after
+ * that save, the reply says that the company was saved and why it was not synchronized, with a
+ * 400 for a bridge rejection and a 500 for an exception. An exception anywhere else becomes a
  * logged, generic 500 through Error500.
  */
 using EnlaceComercialPro.Filters;
@@ -43,6 +45,13 @@
 
     private const string MsgError = "Ocurrió un error al procesar la solicitud.";
 
+    // Reasons why a saved company was not synchronized. Each one completes the sentence built in
+    // EmpresaSinSincronizar.
+    private const string MotivoRechazo      = "el servicio de sincronización la rechazó";
+    private const string MotivoSinConexion  = "falló la comunicación con el servicio de sincronización";
+    private const string MotivoSinRespuesta = "el servicio de sincronización no respondió a tiempo";
+    private const string MotivoDesconocido  = "ocurrió un error al sincronizarla";
+
     /// <summary>
     /// Logs the full exception but returns only the fixed message, so exception details never reach
     /// the client.
@@ -51,6 +60,16 @@
     {
         _logger.LogError(ex, MsgError);
         return StatusCode(500, new { success = false, message = MsgError });
+    }
+
+    /// <summary>
+    /// Reply for a company that is already saved but whose bridge step failed. The guardado flag
+    /// lets the client tell this case from a failed save without reading the text.
+    /// </summary>
+    private IActionResult EmpresaSinSincronizar(int estado, string motivo)
+    {
+        var mensaje = $"La empresa se guardó, pero {motivo}. Recargue la lista antes de volver a guardarla.";
+        return StatusCode(estado, new { success = false, guardado = true, mensaje, message = mensaje });
     }
 
     // ============================================================
@@ -82,6 +101,10 @@
         catch (Exception ex) { return Error500(ex); }
     }
 
+    /// <summary>
+    /// Saves the company and then sends it to the bridge. An error reply with guardado = true means
+    /// that the save went through and only the bridge step failed.
+    /// </summary>
     [Authorize(Policy = "Interno"), ModuloActivo("MOD_EMPRESAS_SDK", "MOD_CLIENTES"), RequiresPermission("EmpresasSDK", "Clientes")]
     [HttpPost("empresas-sdk/guardar"), ValidateAntiForgeryToken]
     public async Task<IActionResult> GuardarEmpresaSDK([FromBody] JsonElement data)
@@ -95,23 +118,47 @@
             if (resultado.Estado != StatusCodes.Status200OK || resultado.Cuerpo is null)
                 return StatusCode(resultado.Estado, new { success = false, mensaje = resultado.Mensaje, message = resultado.Mensaje });
 
+            return await SincronizarEmpresaAsync(resultado.Cuerpo.ToJsonString());
+        }
+        catch (Exception ex) { return Error500(ex); }
+    }
+
+    /// <summary>
+    /// Posts an already saved company to the bridge. It handles its own exceptions, so that a
+    /// failure here is never reported as a failed save.
+    /// </summary>
+    private async Task<IActionResult> SincronizarEmpresaAsync(string empresaJson)
+    {
+        try
+        {
             // A new bridge client is created for each call, and the body is the node returned by
             // the save, serialized as UTF-8 JSON.
             var response = await _bridgeFactory.Create()
-                .PostAsync("SincronizarEmpresa", new StringContent(resultado.Cuerpo.ToJsonString(), System.Text.Encoding.UTF8, "application/json"));
+                .PostAsync("SincronizarEmpresa", new StringContent(empresaJson, System.Text.Encoding.UTF8, "application/json"));
             var remoteBody = await response.Content.ReadAsStringAsync();
             if (response.IsSuccessStatusCode)
                 return Content(remoteBody, "application/json");
 
             // Only the first 500 characters of the bridge reply are logged, so a 1,200-character
-            // error body logs characters 0 to 499. The client then gets a generic 400 whatever
-            // status the bridge returned.
+            // error body logs characters 0 to 499. The client then gets a 400 whatever status the
+            // bridge returned, with a body that says the company was saved.
             _logger.LogError("[GuardarEmpresaSDK] Bridge REST respondió {Status}: {Body}",
                 (int)response.StatusCode,
                 remoteBody.Length > 500 ? remoteBody[..500] : remoteBody);
 
-            return BadRequest(new { success = false, message = "Error al guardar la empresa" });
+            return EmpresaSinSincronizar(StatusCodes.Status400BadRequest, MotivoRechazo);
         }
-        catch (Exception ex) { return Error500(ex); }
+        catch (Exception ex)
+        {
+            // HttpClient reports its own timeout as a cancellation, and no token is passed above.
+            var motivo = ex switch
+            {
+                OperationCanceledException => MotivoSinRespuesta,
+                HttpRequestException       => MotivoSinConexion,
+                _                          => MotivoDesconocido
+            };
+            _logger.LogError(ex, "[GuardarEmpresaSDK] Empresa guardada sin sincronizar: {Motivo}", motivo);
+            return EmpresaSinSincronizar(StatusCodes.Status500InternalServerError, motivo);
+        }
     }
 }
